The XianYuan screen builds its fudi rows once, when it opens, from the player's level at that moment. If the player levels up while the screen is still open, a fudi that has just unlocked keeps looking locked. A fudi that should now appear as the next locked one is missing. Both stay that way until the screen is closed and opened again. The row list should follow the player's level whenever the screen redraws. The player should also get a short notice when a new fudi opens. Redraws where no fudi unlocks should leave the rows alone.

The screen has one place that decides which fudis get a row: AddFudis. It clears `content` with UIManager.RemoveChildren and walks GameData.Instance.XianYuans. It creates an XianYuanItemUI for every fudi whose RequiredLevel is at most Global.Player.Level, and also for the first locked fudi it meets in list order. StartCore calls it exactly once. UpdateCore redraws the gift count, the explore bar, the totals and the daily counter, but it never looks at the rows again. The header comment says so plainly: rows are created once at start.

That is the gap. Everything else on the screen except the description text is redrawn from Global.Player on each UpdateCore, so the totals and progress follow the player while the screen is open. The row list is one thing that goes stale. A level change while the screen is up leaves two visible faults. The fudi that has just unlocked still shows as the locked teaser. The fudi after it, which should now be the new teaser, is not in the list at all.

Take required levels 1, 5 and 10 and a player at level 4. Today the rows are fudi 1 and fudi 5, with 5 locked, and 10 is left out. The player reaches level 5 while the screen is open, and a RETREIVEGIFT or XianYuanChanged message triggers a redraw. The counts and labels update, but the rows stay exactly as before. After the change, the redraw sees that two fudis are now unlocked instead of one. It rebuilds the list as fudis 1, 5 and 10, with 10 as the new locked teaser, and shows a notice that a new fudi has opened.

The obvious shortcut is to call AddFudis at the top of every UpdateCore. I don't want that. UpdateCore runs on every gift retrieval, every XianYuan change and every explore message. Rebuilding each time would destroy and recreate every row over and over. Each XianYuanItemUI probably wires up its own state, so the churn would be wasteful, and the scroll view would jump back on almost every redraw. The rows should be rebuilt only when their set can really differ.

So I need to know when that happens. The visible set depends on one thing only: which fudis satisfy RequiredLevel <= Global.Player.Level. The rule is "all unlocked, plus the first locked one in list order". If the unlocked set stays the same, the first locked fudi stays the same too, and so does the whole list. Levels only move up in practice, so the unlocked set can only grow. A change in the number of unlocked fudis is therefore exactly the signal I need.

Comparing the number of rows shown would not be enough. Take levels 1 and 5 and a player at level 4. Both fudis are shown, 1 unlocked and 5 as the teaser, so there are two rows. At level 5 both are unlocked and there are still two rows. The row count stays the same, but fudi 5 has changed from locked to open and its row needs rebuilding. The unlocked count goes from 1 to 2, so comparing unlocked counts catches this case. Comparing row counts would miss it.

Storing the last level the list was built for would also work, but it rebuilds too often. Going from level 6 to 7 in the example unlocks nothing. Rebuilding there would reset the rows for no reason. Counting unlocked fudis rebuilds only when a threshold is really crossed.

I store that count in a field. AddFudis now records it every time it builds the list, so the initial build in StartCore and every later rebuild leave the field matching the rows on screen. A small helper, CountUnlockedFudis, uses the same comparison AddFudis already uses, `data.RequiredLevel <= Global.Player.Level`, over the same GameData.Instance.XianYuans list. Because it is the same expression, I make no new assumption about the types involved. In UpdateCore, just after the reward button label and before the failed-message handling, I compare the current count with the stored one. If they differ, I call AddFudis, which already clears the old rows first.

The notice goes through MessageManager.AddMessage, the same way GetXianYuan reports a spent daily count. The second argument is the same empty string. The text is a short Chinese line that matches the other player-facing message in the file. I show it only when the count goes up. If the count ever drops, for example because a level is lowered on the server or game data is reloaded, the list still rebuilds to stay correct, but without telling the player that something opened. The notice is never shown on the first build, because StartCore calls AddFudis directly and never takes this comparison path.

Edge cases. StartCore runs before any UpdateCore and calls AddFudis, so the field always holds a real count before the first comparison. If the game data has no fudis, the count is 0 and stays 0, and nothing is rebuilt. If all fudis are already unlocked, no later level change alters the count, and the rows are never rebuilt again, which is correct. The rebuild only happens on redraws. These come from the three existing messages, and probably also from the explore and sweep status replies that end in one of them. A level change with no message at all is picked up on the next redraw. That matches how the rest of the screen already behaves.

Rebuilt rows are probably torn down through the same path UIManager.RemoveChildren already uses. That should include their own DestroyCore and listener cleanup, but it is worth checking that XianYuanItemUI does not leak a message listener when it is removed mid-session. Until now that path only ran while the screen was opening.

The header comment states that rows are created once at start, which will no longer be true, so I rewrite that sentence. The new text says rows are rebuilt, with a notice when more fudis open, once a redraw finds a different number of unlocked fudis. The comment inside AddFudis also gains a line saying it records the unlocked count it was built for. Nothing outside this class changes. The prefab path registration and the MainUI call to ShowUI work as before, and the message names and listeners stay the same.

A test should start the screen with levels 1, 5 and 10 and a player at level 4, and expect two rows. It should raise the level to 5, set NeedUpdate or send XianYuanChanged, and expect three rows plus exactly one notice. It should then raise the level to 6, redraw again, and check that the rows are not recreated and no second notice appears. A separate case with levels 1 and 5 should check that crossing level 5 still rebuilds even though the row count stays at two.

@@ -1,10 +1,11 @@
 /*
  * Runs the XianYuan screen: the player's total, the daily XianYuan count, collection progress over
  * all fudis, an explore progress bar, a reward button with the pending gift count, and one
- * XianYuanItemUI row per visible fudi. Rows are created once at start. Later changes arrive as
- * RETREIVEGIFT, XianYuanChanged and EXPLOREFUDI messages that set NeedUpdate, and UpdateCore then
- * redraws from Global.Player. At start the screen also asks CharactorManager for explore and sweep
- * status.
+ * XianYuanItemUI row per visible fudi. Rows are built at start and rebuilt, with a notice when more
+ * fudis open, whenever a redraw finds that the player's level unlocks a different number of fudis.
+ * Later changes arrive as RETREIVEGIFT, XianYuanChanged and EXPLOREFUDI messages that set
+ * NeedUpdate, and UpdateCore then redraws from Global.Player. At start the screen also asks
+ * CharactorManager for explore and sweep status.
  */
 using System;
 using UnityEngine.UI;
@@ -39,6 +40,13 @@
         /// </summary>
         string rewardButtonTextValue;
 
+        /// <summary>
+        /// Number of fudis the player's level had unlocked when the rows were last built. The
+        /// visible rows depend only on which fudis are unlocked, so UpdateCore rebuilds them only
+        /// when this count differs from the current one, not on every redraw.
+        /// </summary>
+        int unlockedFudiCount;
+
         protected override bool IsReturnable => true;
 
         protected override void StartCore()
@@ -97,6 +105,19 @@
                 rewardButtonText.text = rewardButtonTextValue;
             }
 
+            // A level change that unlocks a fudi turns the locked teaser row into an open one and
+            // brings in the next locked fudi, so the rows are rebuilt. The notice is shown only
+            // when more fudis are unlocked than before.
+            var unlocked = CountUnlockedFudis();
+            if (unlocked != unlockedFudiCount)
+            {
+                if (unlocked > unlockedFudiCount)
+                {
+                    MessageManager.AddMessage("新的福地已开启", "");
+                }
+                AddFudis();
+            }
+
             if(showFailedMessage)
             {
                 this.exploreDescriptionText.gameObject.SetActive(true);
@@ -181,7 +202,9 @@
 
             // Shows every fudi the player's level allows plus the first locked one met in list
             // order; later locked ones are skipped. For example, with required levels 1, 5 and 10
-            // and player level 4, fudis 1 and 5 are shown and 10 is not.
+            // and player level 4, fudis 1 and 5 are shown and 10 is not. The unlocked count the
+            // rows were built for is recorded so UpdateCore can tell when they are out of date.
+            unlockedFudiCount = CountUnlockedFudis();
             var haveLocked = false;
             foreach (var data in GameData.Instance.XianYuans)
             {
@@ -199,6 +222,20 @@
             }
         }
 
+        int CountUnlockedFudis()
+        {
+            // Uses the same level check as AddFudis, so both agree on which fudis are unlocked.
+            int count = 0;
+            foreach (var data in GameData.Instance.XianYuans)
+            {
+                if(data.RequiredLevel <= Global.Player.Level)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
         void ExploreFudi(object obj)
         {
             var fudiId = (int)obj;
